The Draw variant only knows one way to score a hand: the side with fewer pips gains the difference between the two hands. Many people play Draw so that the side with fewer pips collects the other side's whole hand instead. That makes scores climb faster and changes how a race to maxScore plays out. Please make this opponent-pips scoring available as an option on the Draw host. The current difference scoring stays the default and behaves exactly as today. When the option is on, the max-score label should say so, so players know which rule applies.

At the end of a hand, OnEndGame reads the pip totals of the two teams through GetPointsOnHandWith, once for PLAYER and once for BOT. It then adds Mathf.Max(0, iBotPoint - iPlayerPoint) to playerScore and the mirrored expression to botScore. Only the side with fewer pips can gain anything, and what it gains is the gap between the hands. That is the whole scoring rule, and it is written directly into the two addition lines. Nothing in the class lets a table pick a different rule, even though the comment at the top of the file names it as the single behaviour of the mode.

The missing variant is the common one in which the side with fewer pips is paid the other side's entire hand. The host needs a setting that chooses between the two rules, and scoring has to follow it. The rest of OnEndGame does not care how the points were earned. The maxScore tests, the deck animation callbacks and the interrupt-save call all keep working as they are.

I will express the choice as a small public enum nested in CHostDrawDominoes, with a public field defaulting to DIFFERENCE. A plain bool would also work. The enum names the rule that is actually in force, and it leaves room for another Draw scoring convention without piling up flags. A public field fits how the host is probably configured, through serialized fields on the component, and it needs no new wiring. I am not adding the rule to the interrupt-game save. That would touch a stored format, and CGameSetting.SaveInterruptGame is called here only with EGameMode.NONE. The rule is a table setting, not match state.

Scoring moves into one private helper in the HELPER region. It takes a side's own pips and the other side's pips and returns what that side earns. If its own count is not strictly lower, it returns zero. Otherwise it returns the other side's total under OPPONENT_PIPS, or the difference under DIFFERENCE. OnEndGame then calls it twice with the arguments swapped, once for each side. I prefer this to a second pair of Mathf.Max lines inside an if in OnEndGame. One function states the rule once, keeps the two sides symmetric by construction, and is the obvious thing for a test to call through.

The default has to match today exactly. The current expression Mathf.Max(0, other - own) is zero whenever own >= other and other - own otherwise. The helper's DIFFERENCE branch gives the same result: a zero for own >= other, then other - ownPoints. Matches built with two or four players, as the match tests do, therefore score the same as before unless someone changes the field. After the change Mathf is no longer called in this method, and the UnityEngine import stays even though nothing else in the class names a type from it.

Take the example in the existing comment: the player holds 5 pips and the bot 17. Today the player gains 12 and the bot 0. Under the new default nothing changes, still 12 and 0. Under OPPONENT_PIPS the player gains 17 and the bot still 0. In a four-player game where the player team dominoes with 0 left and the bot team holds 23, both rules give the player team 23 and the bot team nothing, because the difference from zero equals the whole hand. The rules only differ when the lower side still holds tiles, which is the blocked-game case.

For a tie, such as a blocked hand at 8 and 8, the helper returns zero for both sides under both rules, since own >= other holds each way. That matches today's Max(0, 0). Nobody scores and the match goes to OnEndOfHand as before. Only one side can gain in any hand. So the existing ordering, where the player is tested against maxScore first, is no more or less relevant than it was, and the comment explaining that precedence stays accurate.

The display needs a small change so the option is not invisible. OnLoadGameDisplay currently sets m_MaxScoreText to "Draw to {0}". When the rule is OPPONENT_PIPS, the label becomes "Draw to {0} (opponent pips)". Under the default it keeps the exact current text, so nothing that compares or localises that string sees a difference in the default mode. The boneyard line is unrelated and stays as it is.

Two comments become false or incomplete and must be mended. The file header says the side with fewer pips "gains the difference", which now holds only for the default rule. The worked example in OnEndGame quotes only the 12-point outcome, so it should also give the 17 of the opponent-pips rule. I will also document the enum values where they are declared, so someone setting the field in the inspector knows what each one means.

A test should pin down three things. The default rule reproduces the old numbers, including 12/0 for the 5 versus 17 hand and 0/0 for a tie. OPPONENT_PIPS gives 17/0 for the same hand and still 0/0 for a tie. The max-score label gains its suffix only when the option is on. The existing theory cases for two and four players should pass without change, since they never touch the new field.

@@ -2,13 +2,26 @@
  * Runs the Draw variant on CHost, with a two-direction, fitted board and no points display. When
  * the board is empty and nextPlayer is below zero, the largest-points holder opens; otherwise the
  * next player in order does. Only the first turn of a game goes through OnPlayFirstTurn, and a
- * save follows it. At the end of a hand the side with fewer pips gains the difference, and
- * reaching maxScore ends the match after the board animation.
+ * save follows it. At the end of a hand the side with fewer pips gains the difference, or, when
+ * scoringRule is OPPONENT_PIPS, the other side's whole hand; reaching maxScore ends the match
+ * after the board animation.
  */
 using UnityEngine;
 
 public class CHostDrawDominoes : CHost
 {
+    #region SCORING OPTION
+    // How the winner of a hand is paid. DIFFERENCE is the default: the side with fewer pips gains
+    // the gap between the two hands. OPPONENT_PIPS pays the side with fewer pips the whole of the
+    // other side's hand.
+    public enum EDrawScoring {
+        DIFFERENCE,
+        OPPONENT_PIPS
+    }
+
+    public EDrawScoring scoringRule = EDrawScoring.DIFFERENCE;
+    #endregion
+
     #region CTOR
     public CHostDrawDominoes() {
     }
@@ -68,10 +81,10 @@
         int iPlayerPoint = GetPointsOnHandWith(CPlayerData.ETeam.PLAYER);
         int iBotPoint = GetPointsOnHandWith(CPlayerData.ETeam.BOT);
 
-        // For example, if the player holds 5 pips and the bot 17, the player gains 12 and the bot
-        // nothing.
-        playerScore += Mathf.Max(0, iBotPoint - iPlayerPoint);
-        botScore += Mathf.Max(0, iPlayerPoint - iBotPoint);
+        // For example, if the player holds 5 pips and the bot 17, the player gains 12 under the
+        // difference rule or 17 under the opponent-pips rule, and the bot nothing either way.
+        playerScore += GetHandGain(iPlayerPoint, iBotPoint);
+        botScore += GetHandGain(iBotPoint, iPlayerPoint);
 
         // The player is tested first, so the player wins if both sides reach maxScore. Each
         // outcome waits for the deck animation.
@@ -101,7 +114,12 @@
     {
         base.OnLoadGameDisplay();
 
-        m_MaxScoreText.text = string.Format("Draw to {0}", maxScore);
+        if (scoringRule == EDrawScoring.OPPONENT_PIPS) {
+            m_MaxScoreText.text = string.Format("Draw to {0} (opponent pips)", maxScore);
+        }
+        else {
+            m_MaxScoreText.text = string.Format("Draw to {0}", maxScore);
+        }
         // Only the boneyard count is shown, since this mode keeps no board total.
         m_GameValuesText.text = string.Format("BONEYARD: {0}", m_Deck.GetBoneYard());
     }
@@ -112,6 +130,23 @@
     {
         base.UpdateNextPlayer();
     }
+
+    // Points a side earns for the hand just finished, given its own pips and the other side's.
+    // Only the side holding fewer pips earns anything; an equal count pays nobody.
+    private int GetHandGain(int ownPoints, int otherPoints)
+    {
+        if (ownPoints >= otherPoints) {
+            return 0;
+        }
+
+        switch (scoringRule) {
+            case EDrawScoring.OPPONENT_PIPS:
+                return otherPoints;
+            case EDrawScoring.DIFFERENCE:
+            default:
+                return otherPoints - ownPoints;
+        }
+    }
     #endregion
 
     #region GAME CONDITION
